The Projects tests check that a document is on the device after a project has been kept offline, but nothing checks that it is absent otherwise. If the app fetched every project's documents regardless of the offline toggle, the tests would still pass. The tests should show that the toggle is what brings the documents over: the known document is not on the device before the project is kept offline, and not after merely browsing the list, the project's details or its document list. This matters because needless downloads cost users storage and data. Existing checks must stay.

The details walk opens project 24002, taps the offline toggle, looks at the document browser and the linked address, and finally asserts that "Offerte Turnhalle.txt" is somewhere under the device's data folder. The comment beside that assertion says the file is there because the project is kept offline and the sync has fetched it. The assertion proves only the second half. It looks at the folder once, at the end, so it cannot tell a document that came because of the toggle from one that would have come anyway.

Take an app that downloads every document as soon as the user signs in. Under the present lines the data folder holds "Offerte Turnhalle.txt" at the end of the walk, Assert.Contains finds it, and the test passes although the toggle does nothing. With the new lines the same app fails before the toggle is even tapped, because the file name is already among the names under the data folder. An app that behaves properly gives no match before the toggle and one at the end, so both checks pass.

A check just before the toggle is necessary but not enough. After the tap on icon f019 the walk goes on to open the document browser, and an app could download a file simply because it was listed there. In that case the early check passes, the final check passes, and the toggle could still be dead. What separates the two causes is the same walk without the toggle, so I want a second details case that opens the browser, sees the document listed, goes back, opens the address, and finds nothing stored.

I considered folding both walks into one parameterised test with a flag for keeping the project offline. That would make the difference explicit, but it would mix the section and label checks of the existing case with a condition on almost every step that matters, and the test name would no longer say what is expected. A separate case with its own name reads more plainly when it fails. It repeats a few commands, which suits this kind of scripted walk.

Absence is harder to test than presence, because a check that runs too early passes for the wrong reason. The existing case makes its final check once AddressDetailsPhonePage has appeared, so by then the sync is expected to be done. The new case ends on that same page after the same steps, and so gives an unwanted download about the same opportunity to arrive. It also checks once while the document is listed in the browser, so that a failure there points to listing rather than to a later step. This is not a hard guarantee against a very late download, but it is as strong as the timing the positive case already relies on.

The list walk deserves the check too. It ends on the details of project 24005 without ever tapping the toggle, and the file's header says that it refreshes after backend changes. If a refresh pulled documents for the whole project list, the document of 24002 would turn up there. One assertion at its end covers that. It looks only for that one document, so it says nothing about whatever belongs to 24005; I would rather state that limit than guess a file name for it.

With several places asking the same question, the document name and the folder scan should each exist once. A misspelt name in a positive check fails loudly, whereas in a negative check it passes forever. Sharing one constant, TurnhalleDocument, between the browser wait, the positive check and the negative ones removes that trap: if the name goes stale, the wait for the listed item and the final Assert.Contains fail as well.

The scan becomes a small helper that takes a folder path and returns the file names below it at any depth. Given a folder holding a single file at "projects/24002/Offerte Turnhalle.txt", it yields "Offerte Turnhalle.txt", exactly what the present expression yields. I pass the path rather than the session, so the helper depends on nothing but the file system. Returning names instead of a yes or no keeps the failure output useful, since xUnit can show the collection it searched.

Two assumptions still have to be checked when this runs. Each session probably starts with a data folder of its own, and the backend folder probably lies outside it; otherwise the new checks would find the backend's own copy. If the second were untrue, the existing final assertion would be meaningless as well, so learning it would be worthwhile.

Every existing check stays. The browser wait looks for the same text as before, merely composed from the constant, and the final assertion compares the same name against the same set of names. The header comment should also say that documents are expected only for a project kept offline, since that rule now shapes both the walks that tap the toggle and the ones that do not.

@@ -1,9 +1,11 @@
 /*
  * Walks the Projects section on a simulated device: the grouped list, its filter and search,
  * refreshing after the backend changes, reselecting the last project, and a project's details with
- * the offline toggle, documents and linked address. Projects come from a projects.xml in the
- * backend folder, which the first test edits between refreshes.
+ * the offline toggle, documents and linked address. Documents reach the device only for a project
+ * kept offline, so the walks without the toggle check that none arrive. Projects come from a
+ * projects.xml in the backend folder, which the first test edits between refreshes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValriVio.Tests.Device;
@@ -14,6 +16,10 @@
     /// <summary>The Projects section behind the stored sign-in, as a user runs it.</summary>
     public class ProjectsTests
     {
+        // A document of project 24002. Shared, so that a stale name fails the checks that expect
+        // the document instead of quietly satisfying the ones that expect its absence.
+        private const string TurnhalleDocument = "Offerte Turnhalle.txt";
+
         [Fact]
         public void ProjectList_GroupsFiltersRefreshesAndReselectsTheLastProject()
         {
@@ -54,6 +60,9 @@
             device.Send("tap Projects");
             screen = device.Wait("ProjectDetailsPhonePage");
             Assert.Contains("Label \"24005 - Gewerbehalle Riet Nord\"", screen);
+            // No project was kept offline, so neither loading nor refreshing the list may have
+            // fetched the document of 24002.
+            Assert.DoesNotContain(TurnhalleDocument, FileNamesUnder(device.DataFolder));
         }
 
         [Fact]
@@ -70,6 +79,10 @@
             // The screen escapes newlines in text as \n, hence the doubled backslash.
             Assert.Contains("24001 Erweiterung Schulhaus Seewil\\nProjektname: Schulhaus Seewil", screen);
 
+            // Nothing is fetched before the toggle, so the check at the end is down to the toggle
+            // and not to a document that was there all along.
+            Assert.DoesNotContain(TurnhalleDocument, FileNamesUnder(device.DataFolder));
+
             // f019 is the offline toggle; f07c and then Documents open the browser titled with the
             // project.
             device.Send("tap icon f019");
@@ -77,7 +90,7 @@
             device.Send("tap Documents");
             screen = device.Wait("AddressDocumentsBrowserPage");
             Assert.Contains("title: 24002 - Neubau Turnhalle Seewil", screen);
-            device.Wait("item \"Offerte Turnhalle.txt");
+            device.Wait("item \"" + TurnhalleDocument);
 
             device.Send("back");
             device.Send("tap icon f552");
@@ -85,7 +98,39 @@
             screen = device.Wait("AddressDetailsPhonePage");
             Assert.Contains("Label \"Gemeinde Seewil  Bauverwaltung\"", screen);
             // Kept offline: the sync has fetched the project's documents to the device.
-            Assert.Contains("Offerte Turnhalle.txt", Directory.EnumerateFiles(device.DataFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            Assert.Contains(TurnhalleDocument, FileNamesUnder(device.DataFolder));
+        }
+
+        [Fact]
+        public void ProjectDetails_NotKeptOffline_ListDocumentsWithoutFetchingThem()
+        {
+            using var device = new DeviceSession().SignedInAs("amuster", "MUSTERBAU");
+            device.Start();
+            device.Wait("24002 - Neubau Turnhalle Seewil");
+            device.Send("tap 24002");
+            device.Wait("Label \"Bauherr\"");
+
+            // The walk of the offline test without its toggle: the browser lists the document, but
+            // listing it must not store it.
+            device.Send("tap icon f07c");
+            device.Send("tap Documents");
+            device.Wait("AddressDocumentsBrowserPage");
+            device.Wait("item \"" + TurnhalleDocument);
+            Assert.DoesNotContain(TurnhalleDocument, FileNamesUnder(device.DataFolder));
+
+            device.Send("back");
+            device.Send("tap icon f552");
+            device.Send("tap Bauherr");
+            device.Wait("AddressDetailsPhonePage");
+            // The offline test finds the document at this point, so an unwanted fetch would show
+            // here as well.
+            Assert.DoesNotContain(TurnhalleDocument, FileNamesUnder(device.DataFolder));
+        }
+
+        /// <summary>The names, without their paths, of all files at any depth below a folder.</summary>
+        private static IEnumerable<string> FileNamesUnder(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetFileName(file));
         }
     }
 }
